Errors coming out of the run metadata model do not say which results file or field they concern. A bad path passed to AbsoluteFilePath leaves the path and FileName out of step. The loosely typed protocol plate and microsphere sections give only generic cast or missing-key errors. The failures should name the file, section and key involved, so a broken import can be traced.

The AbsoluteFilePath setter stores the incoming value in _absoluteFileName first and only then calls Path.GetFileName on it. Path.GetFileName can throw ArgumentException for a value with invalid path characters. When it does, the model keeps the new path but the FileName it derived from the old one. That breaks the promise in the setter's own comment that FileName always follows the path. The exception text is also the framework's generic one. It does not mention that the value was meant to be a results file path. LuminexDataFileService assigns this property straight from its own path, so a bad value surfaces there with no context.

I want the setter to work out the file name before it touches any state. If that fails, it throws an ArgumentException that quotes the offending value and carries the original as the inner exception. Keeping the exception type means any caller that already catches ArgumentException behaves as before, and it now gets a useful message. I could validate the path myself with GetInvalidPathChars, but that copies rules the platform already applies and could drift from them. Catching and rewrapping is narrower and stays correct. The change needs `using System;` for the exception types.

The second gap is ProtocolPlate and ProtocolMicrosphere. Their doc comment says readers must cast the object values themselves. So every reader probably writes a bare index and cast. A missing key then gives a KeyNotFoundException that names neither the section nor the file. A wrong type gives "Specified cast is not valid." A section that was never read gives a NullReferenceException. I plan to add GetProtocolPlateValue<T> and GetProtocolMicrosphereValue<T>, both going through one private helper. The helper throws InvalidDataException when the section is null, KeyNotFoundException when the key is absent, and InvalidCastException when the stored value is not a T. Each message names the section and FileName, and the missing-key and type-mismatch messages also name the key. Apart from the InvalidDataException for an unread section, these are the same exception types a hand-written cast would raise, so callers that switch to the helpers keep their catch blocks. The dictionaries themselves stay public and unchanged, so existing readers still compile.

Two examples. If ProtocolPlate holds "Size" as the string "96" and a reader asks for an int, today's cast fails with the generic message. The new accessor reports that ProtocolPlate entry 'Size' in the named file is String, not Int32. If the setter is given a value Path.GetFileName rejects, today AbsoluteFilePath changes while FileName keeps its previous value. With the change both keep their previous values, and the message quotes the rejected value.

Edge cases: a stored null value fails the type test and is reported as null rather than being returned as a default. A null key still raises ArgumentNullException from TryGetValue, which is reasonable. Tests should cover four things: the setter leaves both properties untouched on an invalid path; an unread section gives InvalidDataException; a missing key names the key; and a type mismatch names both type names.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -19,9 +20,20 @@
             set
             {
                 // FileName always follows the path, because it can only be set from outside
-                // through this setter.
+                // through this setter. Neither is changed if the path cannot be parsed.
+                string fileName;
+                try
+                {
+                    fileName = Path.GetFileName(value);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(
+                        $"'{value}' is not a valid path for the imported results file.", nameof(value), ex);
+                }
+
                 _absoluteFileName = value;
-                FileName = Path.GetFileName(_absoluteFileName);
+                FileName = fileName;
             }
         }
 
@@ -105,6 +117,34 @@
         public List<Dictionary<string, List<string>>> AssayLotInfo { get; set; }
         public IEnumerable<AuditLogModel> AuditLogs { get; set; }
         public string Samples { get; set; }
+
+        /// <summary>
+        /// Reads a ProtocolPlate value as the expected type, with errors naming the key and source file.
+        /// </summary>
+        public T GetProtocolPlateValue<T>(string key)
+        {
+            return GetSectionValue<T>(ProtocolPlate, nameof(ProtocolPlate), key);
+        }
+
+        /// <summary>
+        /// Reads a ProtocolMicrosphere value as the expected type, with errors naming the key and source file.
+        /// </summary>
+        public T GetProtocolMicrosphereValue<T>(string key)
+        {
+            return GetSectionValue<T>(ProtocolMicrosphere, nameof(ProtocolMicrosphere), key);
+        }
+
+        private T GetSectionValue<T>(Dictionary<string, object> section, string sectionName, string key)
+        {
+            if (section == null)
+                throw new InvalidDataException($"{sectionName} was not read from '{FileName}'.");
+            if (!section.TryGetValue(key, out object value))
+                throw new KeyNotFoundException($"{sectionName} in '{FileName}' has no entry '{key}'.");
+            if (!(value is T typed))
+                throw new InvalidCastException(
+                    $"{sectionName} entry '{key}' in '{FileName}' is {value?.GetType().Name ?? "null"}, not {typeof(T).Name}.");
+            return typed;
+        }
     }
 
     /// <summary>
